WaterAt works out the flow by briefly redirecting every tile read to the previous round. It does this by pointing a shared field at the older buffers and then setting it back. This hidden mode switch makes Read's source depend on state set far away. If anything threw between the two assignments, HeightAt, WaterAt and BreakingAt would all silently keep reading stale tiles. The sampling helpers should be told plainly which set of tiles to read, so the flow code states its intent directly. Results must stay exactly as they are today.

Today the sampling path is WaterAt or HeightAt calling Both, Both calling Read twice, and Read picking its data with `(shownNow ?? shown)[n]`. In normal use shownNow is null, so Read samples the latest copied tiles in shown. The flow part of WaterAt is the only place that sets it. It saves the current value in a local `kept`, assigns `shownNow = before`, runs the same Both loop into bx, bh and bz, and then assigns `kept` back.

I see two problems with that idiom. The first is readability. Nothing in Both's or Read's parameters says which round they sample. A reader has to know that a field elsewhere can redirect them, and the comment in WaterAt exists only to explain the trick. The second is robustness. The restore is a plain assignment, not a finally. Any exception thrown between `shownNow = before` and `shownNow = kept` would leave the field pointing at before. Every later query would then read the previous round, with nothing to signal it. The lock keeps other threads out, but it does not undo the assignment.

The direct fix is to pass the tile set as an argument. Read takes a `float[][] tiles` first and reads `tiles[n]`. Both takes the same argument and hands it to both of its Read calls. The callers then say what they mean. HeightAt, the source-point search in WaterAt, and BreakingAt pass shown. The flow section passes before. With that in place, the shownNow field, its save-and-restore pair and the comment about it all go away. The field's doc comment, which currently describes shownNow, changes to say that the helpers take the set as an argument.

I considered keeping the field and wrapping the redirect in try/finally. That fixes the stuck-state risk but keeps the hidden mode switch, and it still makes Read's answer depend on ambient state. I also considered a separate "ReadBefore" twin of Read and Both. That would duplicate the bilinear wrapping code, which already appears three times (Read, SqueezeOf and Between). An explicit parameter is the smallest change that removes the indirection. Both and Read are private, so no outside caller is affected.

SqueezeOf already reads `shown[n]` directly and is only used by BreakingAt for the current round. It needs no change. The swap in Step, `(before[n], shown[n]) = (shown[n], before[n])`, exchanges the inner arrays, not the outer references. So passing `shown` or `before` at call time, inside swapLock, still sees whatever Step last put there, exactly as the field did.

Here is a worked example. Suppose nowTime is 10.05 and beforeTime is 10.0, so the interval is 0.05, which is inside 0.0001–0.5. Today, the three passes read shown because shownNow is null. The flow loop then sets shownNow to before, reads bx, bh and bz from before at the final fromX, fromZ, and restores null. The flow is (mx − bx)/0.05 and so on. With the new lines, the passes call `Both(shown, …)` and the flow loop calls `Both(before, …)`. The same arrays are read at the same points with the same weights, so the flow vector is identical bit for bit. If instead beforeTime is NaN, as before the first two uploads, the interval test fails either way and flow stays zero.

BreakingAt has a similar case. Today it calls Both with kept 1 and reads shown through the null-coalesce. Now it passes shown explicitly, and the displacement returned in moved is unchanged. Nothing a caller sees changes. WaterAt, HeightAt and BreakingAt keep their signatures, their locking, and their outputs, including the out parameters that the sea code and spray code rely on.

A test should pin down that flow is unaffected. After two Step uploads whose asked times are close, WaterAt's flow should equal the difference between a query at the same source point against the new round and against the old one, divided by the interval. A second check should show that HeightAt called right after WaterAt returns the same height as before the WaterAt call. That guards the property the old restore was meant to preserve, which the new code gets without any state at all.

@@ -88,11 +88,10 @@
 
         /// <summary>
         /// shown holds the latest copied channels of each patch and before holds the previous
-        /// round's; shownNow, when not null, makes Read take its data from another set instead.
+        /// round's; Both and Read take whichever of the two sets they should sample as an argument.
         /// </summary>
         readonly float[][] shown = new float[Patches][];
         float[][] before = new float[Patches][];
-        float[][] shownNow;
 
         public Waves()
         {
@@ -488,7 +487,7 @@
                     h = 0f;
                     for (int n = 0; n < Large; n++)
                         if (keptNow[n] > 0f)
-                            Both(n, atX, atZ, keptNow[n], ref mx, ref h, ref mz);
+                            Both(shown, n, atX, atZ, keptNow[n], ref mx, ref h, ref mz);
                     if (pass < 2)
                     {
                         atX = x - mx;
@@ -526,7 +525,7 @@
                     h = 0f;
                     for (int n = 0; n < Large; n++)
                         if (keptNow[n] > 0f)
-                            Both(n, fromX, fromZ, keptNow[n], ref mx, ref h, ref mz);
+                            Both(shown, n, fromX, fromZ, keptNow[n], ref mx, ref h, ref mz);
                     if (pass < 2)
                     {
                         fromX = x - mx;
@@ -539,15 +538,11 @@
                 double interval = nowTime - beforeTime;
                 if (interval > 0.0001 && interval < 0.5)
                 {
-                    // Read follows shownNow, so setting it to before reads the previous round;
-                    // restoring it inside the lock keeps other readers on shown.
-                    float[][] kept = shownNow;
-                    shownNow = before;
+                    // Sampling before at the same source point gives the previous round's values.
                     float bx = 0f, bh = 0f, bz = 0f;
                     for (int n = 0; n < Large; n++)
                         if (keptNow[n] > 0f)
-                            Both(n, fromX, fromZ, keptNow[n], ref bx, ref bh, ref bz);
-                    shownNow = kept;
+                            Both(before, n, fromX, fromZ, keptNow[n], ref bx, ref bh, ref bz);
                     flow = new Vector3((mx - bx) / (float)interval, (h - bh) / (float)interval, (mz - bz) / (float)interval);
                 }
             }
@@ -572,7 +567,7 @@
             {
                 for (int n = 0; n < Large; n++)
                 {
-                    Both(n, x, z, 1f, ref mx, ref h, ref mz);
+                    Both(shown, n, x, z, 1f, ref mx, ref h, ref mz);
                     if (n < Levels.Length)
                     {
                         Vector2 shift = TwinShift(n);
@@ -611,15 +606,15 @@
                  + m[(v1 * Size + u0) * 4 + 3] * (1f - fu) * fv + m[(v1 * Size + u1) * 4 + 3] * fu * fv;
         }
 
-        void Both(int n, double x, double z, float kept, ref float mx, ref float height, ref float mz)
+        void Both(float[][] tiles, int n, double x, double z, float kept, ref float mx, ref float height, ref float mz)
         {
             float ax = 0f, ah = 0f, az = 0f, tx = 0f, th = 0f, tz = 0f;
             double side = Sides[n];
-            Read(n, x / side, z / side, ref ax, ref ah, ref az);
+            Read(tiles, n, x / side, z / side, ref ax, ref ah, ref az);
             Vector2 shift = TwinShift(n);
             // The twin tiling is rotated by TwinTurn, shrunk to TwinSize of the side and shifted
             // by TwinShift.
-            Read(n, (TwinCos * x - TwinSin * z) / (TwinSize * side) + shift.x, (TwinSin * x + TwinCos * z) / (TwinSize * side) + shift.y, ref tx, ref th, ref tz);
+            Read(tiles, n, (TwinCos * x - TwinSin * z) / (TwinSize * side) + shift.x, (TwinSin * x + TwinCos * z) / (TwinSize * side) + shift.y, ref tx, ref th, ref tz);
             // Turns the twin's sideways displacement back by the inverse rotation and scales it by
             // TwinSize, together with its height.
             mx += kept * TwinWeight * (ax + TwinSize * (TwinCos * tx + TwinSin * tz));
@@ -627,11 +622,11 @@
             mz += kept * TwinWeight * (az + TwinSize * (TwinCos * tz - TwinSin * tx));
         }
 
-        void Read(int n, double u, double v, ref float mx, ref float height, ref float mz)
-        {
-            // Reads channels 0 to 2 as x displacement, height and z displacement, with the same
-            // wrapping and blending as SqueezeOf.
-            float[] m = (shownNow ?? shown)[n];
+        void Read(float[][] tiles, int n, double u, double v, ref float mx, ref float height, ref float mz)
+        {
+            // Reads channels 0 to 2 of the given set as x displacement, height and z displacement,
+            // with the same wrapping and blending as SqueezeOf.
+            float[] m = tiles[n];
             u *= Size;
             v *= Size;
             double cu = Math.Floor(u), cv = Math.Floor(v);
